Adding an object under a name that is already in the pool throws, but only after the work is done. The copy has already been made under the pool root, renamed, given a new database ID and filed in the unit database. Nothing can ever remove that orphan entry. With `makeCopy` off, the caller's own object has been moved and renamed first.

A rejected add should change nothing. It should still throw the same exception type, with a message that names the entry. Removal should undo exactly what adding did. A mod also needs a way to empty its whole pool at once.

AddObject has a fixed order today. It first rejects a missing or destroyed object. Then it clones the object under the pool root, or reparents it when `makeCopy` is false. Next it sets hide flags on the hierarchy, renames the GameObject with the calling assembly's prefix and assigns the entity a GUID and name. It then walks a five-branch if/else chain that picks a database list by entity type and adds the object if the list does not already hold it. Only at the end does it call `dic.Add(name, gameObject)`. The comment on that line states the consequence: a duplicate name makes `Dictionary.Add` throw, but by then the object has already been parented and registered.

Take the call `AddObject("Kept", bullet)` made a second time after `AddObject("Kept", bullet, true, HideFlags.DontSave, null, 7)`. The second call instantiates a fresh clone of `bullet` under `pooler.transform` and names it with the assembly prefix plus ":Kept". Because `id` is 0, it gives the clone a new ID from `DatabaseID.NewID()`. If the clone's entity is, for instance, a ProjectileEntity, the clone goes into the Projectiles list, since the Contains check only compares against the new clone. Then `dic.Add` throws ArgumentException.

The caller catches the exception and moves on, but that clone is now unreachable. It is not in `dic`, so RemoveObject can never find it. It stays under the pool root and stays in the database as a usable item. The first "Kept" is still there too.

The `makeCopy = false` case is worse. Calling `AddObject("Moved", moved, false)` a second time on the already pooled object changes state that callers rely on. The object's name is reset, which is harmless. But its entity GUID is replaced by a new `DatabaseID.NewID()` before the throw, so the object that is still registered under "Moved" silently changes its ID. If a different object is passed under a taken name, that object is taken out of the caller's hierarchy, deactivated through the inactive root and filed in the database. Only then does the call fail.

The fix for this is to refuse a taken name before any of that work starts. The check goes right after the `!obj` test. That keeps the current behaviour that a null object returns null even when the name is taken, which `AddObject("Nothing", null)` relies on.

I throw a new ArgumentException myself instead of relying on `Dictionary.Add`. The type stays the same, so code that expects ArgumentException on a duplicate still works. The message changes from the generic dictionary text to one that names the entry, and the parameter name is "name". This is the one change in behaviour that a caller can observe on this path.

A null name is a small edge case. `dic.ContainsKey(null)` throws ArgumentNullException, a subclass of ArgumentException, just as `dic.Add(null, …)` did before. The difference is that it now happens before anything is touched. With the check in front, `dic.Add` near the end can no longer throw, and I rewrite its comment to say so.

The other half of the problem is how registration is undone. RemoveObject currently fetches all five lists by reflection and calls `Remove` on each, and it keeps its own literal array of list names. Meanwhile AddObject encodes the type-to-list mapping as an if/else chain. These are two separate copies of the same knowledge. If a list is added or renamed in one place but not the other, removal quietly stops matching registration.

I move the mapping into one ordered static table of entity type and list name. A small helper, ListNameFor, walks the table in order and returns the first list whose type `IsInstanceOfType` the component. This keeps the chain's rule that the first matching type wins, in the same order: SpecialAbility, PropItem, Unit, WeaponItem, then ProjectileEntity.

AddObject fetches only the chosen list once, keeps the Contains guard and adds the object. I also record the chosen list name per pool name in a second dictionary, and it holds null when the object has no entity or no type matches. I considered recording the list only when this call actually added the object. I rejected that because RemoveObject destroys the object either way. An object that was already in a list, for example a database prefab pooled with `makeCopy` off, must still be taken out, or the database keeps a destroyed reference. So the list is recorded whenever one is chosen.

RemoveObject then looks up the recorded list and removes the object from that list only. Afterwards it destroys the object and drops both dictionary entries. For objects filed the normal way, the result is the same as the old five-list sweep, because the chain only ever put an object into one list.

There are two cases where behaviour differs, and callers could notice both. First, an object with no matched entity no longer triggers five reflective lookups and leaves the database alone. Second, if outside code put a pooled object into a second list by hand, RemoveObject no longer takes it out of that list. I think that is correct, since the pool should undo only what it did. The bookkeeping dictionary is changed only in the same places as `dic`, so the two cannot drift apart. A missing record is treated like null as a safeguard.

Last, a mod that reloads or wants to drop everything it registered today has to remember every name and call RemoveObject on each. I add a public Clear that snapshots `dic.Keys` with ToList, because RemoveObject changes the dictionary while we loop. It then removes each entry the same way. The pool root stays, and so does the pool's entry in the static map, so `MyPool` keeps returning the same pool and it can be filled again under the same names. System.Linq is already imported, so ToList needs no new import. Clear, like RemoveObject, relies on `Object.Destroy`, which is deferred to the end of the frame. The names are freed at once, though, so adding the same names again right after Clear works.

The existing tests should keep passing. The duplicate "Kept" still throws ArgumentException. "Moved" with `makeCopy` false still returns the same object parented to the pool root. After RemoveObject, GetObject still returns null.

New tests should pin down three things. After a rejected duplicate, the pool root's child count and the relevant database list count are unchanged. A rejected duplicate with `makeCopy` false leaves the passed object's parent and name as they were. After a failed re-add of "Kept" with a different id, the "Kept" entity keeps ID 7.

A further test should check that Clear empties the pool. Every former name should then give null from GetObject and be accepted again by AddObject, and none of the pooled objects should remain in the database lists.

@@ -49,6 +49,23 @@
 
         private Dictionary<string, UnityEngine.GameObject> dic = new Dictionary<string, UnityEngine.GameObject>();
         /// <summary>
+        /// The database list each pooled object was filed in, by the same name as in dic; null when
+        /// the object has no entity or its entity type matches none of the lists.
+        /// </summary>
+        private Dictionary<string, string> filedIn = new Dictionary<string, string>();
+        /// <summary>
+        /// Entity types and the database list each one is filed in. The order is the order in
+        /// which they are tried, and only the first type that matches picks the list.
+        /// </summary>
+        private static readonly KeyValuePair<Type, string>[] databaseLists = new[]
+        {
+            new KeyValuePair<Type, string>(typeof(SpecialAbility), "CombatMoves"),
+            new KeyValuePair<Type, string>(typeof(PropItem), "CharacterProps"),
+            new KeyValuePair<Type, string>(typeof(Unit), "UnitBases"),
+            new KeyValuePair<Type, string>(typeof(WeaponItem), "Weapons"),
+            new KeyValuePair<Type, string>(typeof(ProjectileEntity), "Projectiles")
+        };
+        /// <summary>
         /// Static, so one map of pools keyed by the requesting assembly is shared by every UPool.
         /// </summary>
         private static Dictionary<Assembly, UPool> instances = new Dictionary<Assembly, UPool>();
@@ -67,14 +84,27 @@
         {
             if (dic.ContainsKey(name))
             {
-                // Takes the object out of all five database lists by reflection before destroying
-                // it, so the database doesn't keep a destroyed reference; List.Remove does nothing
-                // on a list that never held it.
-                foreach (string list in new[] { "CombatMoves", "CharacterProps", "UnitBases", "Weapons", "Projectiles" })
-                    (LandfallUnitDatabase.GetDatabase().GetField<LandfallUnitDatabase>(list) as List<GameObject>).Remove(dic[name]);
+                // Takes the object out of the one database list AddObject filed it in before
+                // destroying it, so the database doesn't keep a destroyed reference. An object
+                // filed in no list leaves the database untouched.
+                string listName;
+                if (filedIn.TryGetValue(name, out listName) && listName != null)
+                    (LandfallUnitDatabase.GetDatabase().GetField<LandfallUnitDatabase>(listName) as List<GameObject>).Remove(dic[name]);
                 UnityEngine.Object.Destroy(dic[name]);
                 dic.Remove(name);
+                filedIn.Remove(name);
             }
+        }
+
+        /// <summary>
+        /// Removes every object in this pool the way RemoveObject does, so the pool is empty and
+        /// the database holds none of its objects. The pool root stays, and the pool can be filled
+        /// again under the same names.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (string name in dic.Keys.ToList())
+                RemoveObject(name);
         }
 
         public UnityEngine.GameObject GetObject(string name)
@@ -91,6 +121,11 @@
             // Unity's bool conversion treats a destroyed object as missing, just like null.
             if (!obj)
                 return null;
+            // A name already in this pool is refused before anything is cloned, moved, renamed or
+            // filed, so a failed call leaves the given object, the pool and the database as they
+            // were. RemoveObject frees the name again.
+            if (dic.ContainsKey(name))
+                throw new ArgumentException("An object named \"" + name + "\" is already in this pool.", "name");
             GameObject gameObject = obj;
             if (obj != null)
             {
@@ -102,6 +137,7 @@
                 else
                     gameObject.transform.SetParent(pooler.transform);
                 IDatabaseEntity component = gameObject.GetComponentInChildren<IDatabaseEntity>();
+                string listName = null;
                 gameObject.transform.SetHideFlagsChildren(hideFlags);
                 // The GameObject name gets the calling assembly's name as a prefix, but
                 // Entity.Name below keeps the bare name; the loader's unit-base check matches on
@@ -118,40 +154,33 @@
                         component.Entity.SpriteIcon = icon;
                     if (characterItem != null)
                         characterItem.SetField<CharacterItem>("m_showInEditor", showInEditor);
-                    // Only the first type that matches in this chain picks the list, and the
-                    // Contains check keeps an object from being listed twice.
-                    if (component is SpecialAbility)
+                    // Only the first type that matches in databaseLists picks the list, and the
+                    // Contains check keeps an object from being listed twice. The list is recorded
+                    // even when the object was already in it, since RemoveObject destroys it either way.
+                    listName = ListNameFor(component);
+                    if (listName != null)
                     {
-                        if (!(db.GetField<LandfallUnitDatabase>("CombatMoves") as List<GameObject>).Contains(gameObject))
-                            (db.GetField<LandfallUnitDatabase>("CombatMoves") as List<GameObject>).Add(gameObject);
-                    }
-                    else if (component is PropItem)
-                    {
-                        if (!(db.GetField<LandfallUnitDatabase>("CharacterProps") as List<GameObject>).Contains(gameObject))
-                            (db.GetField<LandfallUnitDatabase>("CharacterProps") as List<GameObject>).Add(gameObject);
-                    }
-                    else if (component is Unit)
-                    {
-                        if (!(db.GetField<LandfallUnitDatabase>("UnitBases") as List<GameObject>).Contains(gameObject))
-                            (db.GetField<LandfallUnitDatabase>("UnitBases") as List<GameObject>).Add(gameObject);
-                    }
-                    else if (component is WeaponItem)
-                    {
-                        if (!(db.GetField<LandfallUnitDatabase>("Weapons") as List<GameObject>).Contains(gameObject))
-                            (db.GetField<LandfallUnitDatabase>("Weapons") as List<GameObject>).Add(gameObject);
-                    }
-                    else if (component is ProjectileEntity)
-                    {
-                        if (!(db.GetField<LandfallUnitDatabase>("Projectiles") as List<GameObject>).Contains(gameObject))
-                            (db.GetField<LandfallUnitDatabase>("Projectiles") as List<GameObject>).Add(gameObject);
+                        List<GameObject> list = db.GetField<LandfallUnitDatabase>(listName) as List<GameObject>;
+                        if (!list.Contains(gameObject))
+                            list.Add(gameObject);
                     }
                 }
-                // Dictionary.Add throws on a name already in this pool, so each name can be added
-                // only once until RemoveObject frees it; by that point the object has already been
-                // parented and registered in the database.
+                // The name was checked above, so neither Add can throw here.
                 dic.Add(name, gameObject);
+                filedIn.Add(name, listName);
             }
             return gameObject;
         }
+
+        /// <summary>
+        /// The database list an entity of this type is filed in, or null if its type matches none.
+        /// </summary>
+        private static string ListNameFor(IDatabaseEntity component)
+        {
+            foreach (KeyValuePair<Type, string> pair in databaseLists)
+                if (pair.Key.IsInstanceOfType(component))
+                    return pair.Value;
+            return null;
+        }
     }
 }
